When a drawing purpose's pipe or duct insulation thickness table is compared with a stored facility purpose, only the sizes in the stored table are checked. If the attribute holds an extra size that the stored purpose lacks, the two are still reported as the same, so an added size can go unnoticed. Please let a caller ask for a strict comparison, for both tables, in which a size present on either side alone counts as a difference. It must be off by default, so existing comparisons give the results they give today.

Both table checks, IsSamePipeThermalInsulationThicknessDic and IsSameDuctThermalInsulationThicknessDic, work the same way today. They walk the keys of the entity's table, look each one up in the attribute's own table, and compare the two thicknesses with Calc.IsNearValue. A missing key or a thickness that is not near returns false. Nothing ever walks the attribute's own keys, so a size that exists only on the attribute's side never takes part in the decision.

Concretely, take an attribute whose pipe table is {15:20, 20:25} and a purpose whose table is {15:20}. The loop visits key 15, finds 20 on both sides, and ends. The method returns true although the attribute carries a thickness for size 20 that the purpose does not have. With the sides swapped, the attribute holding {15:20} and the purpose {15:20, 20:25}, key 20 is not found and the result is false. The answer depends on which side holds the extra size.

The existing comment in the pipe check spells out this one-way behaviour, and the duct comment says that extra keys are ignored. So it is known and described rather than an accident, and some caller may rely on it. A table with more sizes than the entity may be acceptable when the only question is whether the attribute covers everything the purpose needs. That is a coverage question, while the method names suggest equality, and both questions are reasonable ones to put to this class.

For that reason I don't want to turn the checks into two-way comparisons outright. Callers create the attribute with the parameterless constructor and then call Set with a database entity, and code like that should keep receiving the same answers. An option that starts as false does this: nobody who ignores it sees a different result, and a caller who needs real equality can ask for it.

The option fits best as a property on the attribute, IsStrictThicknessDicCompare, backed by a field initialised to false. The other settings here are plain fields with get and set accessors, so it reads like its neighbours. One difference deserves a comment: this is not a value of the drawing purpose itself, only a choice of how the two tables are compared. I say so at the field, so nobody looks for a counterpart on the entity.

The alternative would be a bool parameter on each of the two methods. That would need either a second signature beside each existing one or a change to signatures that callers already use, and the caller would have to repeat the choice for pipe and duct. A single property covers both tables at once, which also prevents a caller from being strict about one and lax about the other without noticing. I don't see a need for separate switches.

The two loops are identical apart from the table they read. Adding the strict rule to each would mean writing it twice and hoping the copies stay in step. I prefer to move the loop into one private method, IsSameThicknessDic, which takes the attribute's table and the entity's table, and let both public methods call it. They keep their cast and their null test, so a null argument or an entity that isn't a Purpose still ends in true, strict or not.

Inside the shared method the first part keeps the present rule: every key of the entity's table must exist in the own table, and its value must be near. The strict rule can then be very small. Once the loop has finished, all of the entity's keys are known to be in the own table. Dictionary keys are distinct, so the own table can only have as many entries or more. If the counts differ, the surplus must be sizes that only the attribute has, and that is exactly the case to reject.

Walking the own keys in a second loop would give the same verdict, but it would repeat lookups whose result already follows from the first loop. Comparing counts before the loop would also work and would leave earlier. I still put it afterwards, because there it reads as an addition to the existing rule, and the reason it is sufficient stands directly above it. These tables hold pipe and duct sizes and are probably short, so an earlier exit gains little.

With the option on, the first example now changes: {15:20, 20:25} against {15:20} passes the loop, then the counts 2 and 1 differ, and the result is false. With the option off the count test is skipped and the result stays true. The swapped example is false in both modes, since key 20 is missing from the own table before the counts matter. Two tables that both contain just {15:20} are the same in either mode.

Empty tables are worth a thought. If the entity's table is empty, the loop does nothing and today any own table counts as the same. In strict mode that holds only when the own table is empty as well; an own {15:20} against an empty table gives false. I think that is what a strict caller expects, because a purpose without any sizes is not equal to an attribute that defines one. Two empty tables still match.

Keys keep being matched by exact lookup, and only the thicknesses go through Calc.IsNearValue. Strict mode does not tighten that tolerance. It concerns which sizes are present, not how close two thicknesses must be, and mixing the two would make the option harder to explain. The over-32 thickness is a single value without keys, so the option has no meaning there and its comparison stays as it is.

The shared method takes the entity's table as IDictionary<double, double> instead of the concrete Dictionary. The present code only uses Keys and the indexer on it, and the interface offers both along with Count. The entity's property is probably a plain Dictionary, like the attribute's, but its declared type still has to be checked when this is built. The entity's getter is now read once per comparison instead of again for every key, which shouldn't matter to the result.

The comments have to follow. The description at the top gains a passage on the two ways of comparing tables, and the one-way example moves to the shared method, where it now has to mention both modes. A test should pin four things for pipe and duct alike: an extra own size is accepted by default and rejected in strict mode, an extra entity size is rejected in both, a differing thickness for a shared size is rejected in both, and a null entity still yields true with the option on.

@@ -6,7 +6,9 @@
  * false at the first difference. Every IsSame method treats null, or any entity that is not a
  * Purpose, as matching. Thickness values go through Calc.IsNearValue, while strings, flags and the
  * section mark type use exact equality. The two tables are copied when assigned but handed out
- * directly by their getters, so callers can change them in place.
+ * directly by their getters, so callers can change them in place. By default the table checks are
+ * one-way: sizes that only this object holds are ignored. With IsStrictThicknessDicCompare set,
+ * a size held by either side alone makes the tables different.
  */
 using System.Collections.Generic;
 using ValleLia.Databases;
@@ -35,6 +37,11 @@
 		double overSizePipeThermalInsulationThickness; // 32超配管保温厚
 		Dictionary<double, double> ductThermalInsulationThicknessDic; // ダクト保温厚みテーブル
 		double overSizeDuctThermalInsulationThickness; // 32超ダクト保温厚
+		/// <summary>
+		/// Not a setting of the drawing purpose itself: it only selects how the two thickness
+		/// tables are compared, and has no counterpart on the entity.
+		/// </summary>
+		bool isStrictThicknessDicCompare = false; // 保温厚みテーブルを厳密に比較する
 
 		/// <summary>
 		/// コンストラクタ
@@ -142,6 +149,19 @@
 			get { return overSizeDuctThermalInsulationThickness; }
 			set { overSizeDuctThermalInsulationThickness = value; } 
 		}
+		/// <summary>
+        /// 保温厚みテーブルを厳密に比較する
+		/// </summary>
+		/// <remarks>
+		/// false (the default): sizes found only in this object's pipe or duct table are ignored.
+		/// true: such sizes count as a difference, so both tables must hold the same sizes.
+		/// Thickness values are compared with Calc.IsNearValue in either case.
+		/// </remarks>
+		public bool IsStrictThicknessDicCompare 
+		{
+			get { return isStrictThicknessDicCompare; }
+			set { isStrictThicknessDicCompare = value; } 
+		}
         /// <summary>
         /// 継手伏図項目セット
         /// </summary>
@@ -238,6 +258,33 @@
 			return true;
 		}
         /// <summary>
+        /// 保温厚みテーブルの内容が同一であるかどうかを判定する
+        /// </summary>
+        /// <param name="ownDic">この用途属性の保温厚みテーブル</param>
+        /// <param name="entDic">判定対象の設備図面用途の保温厚みテーブル</param>
+        /// <returns>同一ならtrue</returns>
+        private bool IsSameThicknessDic(Dictionary<double, double> ownDic, IDictionary<double, double> entDic)
+        {
+			// Every size of the entity's table must exist here with a near-equal thickness,
+			// whether or not the strict comparison is selected.
+			foreach (double key in entDic.Keys) {
+				if (ownDic.ContainsKey(key) == false) {
+					return false;
+				}
+				if (Calc.IsNearValue(ownDic[key], entDic[key]) == false) {
+					return false;
+				}
+			}
+			// All of the entity's sizes are known to be in ownDic now, so different counts can
+			// only mean that ownDic holds extra sizes. Example: own {15:20, 20:25} against
+			// {15:20} gives true by default and false in the strict comparison, while own {15:20}
+			// against {15:20, 20:25} has already returned false above in both.
+			if (isStrictThicknessDicCompare && ownDic.Count != entDic.Count) {
+				return false;
+			}
+			return true;
+		}
+        /// <summary>
         /// 配管保温厚みテーブルが同一であるかどうかを判定する
         /// </summary>
         /// <param name="ent">判定対象の設備図面用途</param>
@@ -247,17 +294,9 @@
 			ValleLia.Entities.Facility.Purpose setEnt;
 			setEnt = ent as ValleLia.Entities.Facility.Purpose;
 			if (setEnt != null) {				
-				// Only the other entity's keys are walked, so the check is one-way. Example: this
-				// {15:20, 20:25} against another {15:20} gives true, but this {15:20} against
-				// another {15:20, 20:25} gives false because key 20 is missing here.
-				foreach ( double key in setEnt.PipeThermalInsulationThicknessDic.Keys) {
-					if (this.pipeThermalInsulationThicknessDic.ContainsKey(key)) {
-						if (Calc.IsNearValue(this.pipeThermalInsulationThicknessDic[key], setEnt.PipeThermalInsulationThicknessDic[key]) == false) {
-							return false;		
-						}
-					}  else {
-						return false;
-					}
+				// One-way unless IsStrictThicknessDicCompare is set; see IsSameThicknessDic.
+				if (IsSameThicknessDic(this.pipeThermalInsulationThicknessDic, setEnt.PipeThermalInsulationThicknessDic) == false) {
+					return false;
 				}
 			}
 			return true;
@@ -291,16 +330,10 @@
 			ValleLia.Entities.Facility.Purpose setEnt;
 			setEnt = ent as ValleLia.Entities.Facility.Purpose;
 			if (setEnt != null) {				
-				// Same one-way check as the pipe table. Extra keys in this duct table are ignored,
-				// while keys found only in the entity's table return false.
-				foreach ( double key in setEnt.DuctThermalInsulationThicknessDic.Keys) {
-					if (this.ductThermalInsulationThicknessDic.ContainsKey(key)) {
-						if (Calc.IsNearValue(this.ductThermalInsulationThicknessDic[key], setEnt.DuctThermalInsulationThicknessDic[key]) == false) {
-							return false;		
-						}
-					}  else {
-						return false;
-					}
+				// Same check as the pipe table. Extra keys in this duct table are ignored unless
+				// IsStrictThicknessDicCompare is set.
+				if (IsSameThicknessDic(this.ductThermalInsulationThicknessDic, setEnt.DuctThermalInsulationThicknessDic) == false) {
+					return false;
 				}
 			}
 			return true;
